The music button on the main menu mutes the menu music, but the choice is forgotten. Every time the menu scene loads, for example after returning from a race or restarting the app, the music plays at full volume again and the button shows the unmuted image. Players who muted the music should find it still muted, with the button showing the muted state.

Today the mute state lives only in the `SoundPlay` field. When the click in `Update` lands on `MusicButton`, the code flips `SoundPlay`, swaps the sprite between `OnImage` and `OffImage`, and sets the volume of `transform.GetComponent<AudioSource>()` to 0 or 1. Nothing stores the state. The scene is reloaded on each visit, so a new instance starts with `SoundPlay` false. `Start` adds a new looping source and calls `audio.Play()`, and the music is audible again whatever the player picked. The rest of `Start` already keeps its settings in PlayerPrefs, such as `steering` and `rateus`, so storing the mute choice there as well fits the file.

I plan to add one new PlayerPrefs key, `menuMusicMuted`, holding 1 for muted and 0 otherwise. The toggle branch in `Update` keeps its logic. After the if/else it writes the new value of `SoundPlay` and calls `PlayerPrefs.Save()`, as the rate-us handler does, so the choice survives the app being killed. In `Start`, right after `audio.Play()`, I read the key back into `SoundPlay` with a default of 0 and apply the matching sprite and volume. For the volume I use the same expression the toggle uses, `transform.GetComponent<AudioSource>()`, rather than `mainmenuSource`. That way the restore and the toggle always act on the same source, whichever source `GetComponent` returns on this object. I apply both branches explicitly instead of only the muted one, so the button image and the volume always match the stored value. I considered moving the sprite and volume logic into a shared helper. That would touch a third part of the file, and the duplicated part is only four short lines.

There is one edge case. In `Update`, an unassigned `MusicButton` is harmless, because the comparison with the hit collider is simply false. In `Start`, calling `GetComponent` on a null `MusicButton` would throw and stop the rest of the setup. The menu component is sometimes added from code with `AddComponent<MainMenuSceneScript>()`, so its inspector fields may be empty. I therefore guard only the sprite assignment with a null check, and the volume is still restored. No existing key changes meaning. The new key is absent until the player first presses the button.

Example one, a fresh install: `menuMusicMuted` is missing, so `GetInt` returns 0. `SoundPlay` stays false, the volume is 1 and the sprite is `OffImage`. This matches what the first unmute click produces today, so nothing changes for players who never touch the button. Example two: the player mutes, so the key becomes 1, then starts a race and comes back. Today the menu plays at volume 1 with `SoundPlay` false. With the change, `Start` sets `SoundPlay` true, the volume to 0 and the sprite to `OnImage`, and the next click unmutes and stores 0.

A test should cover three things. First, a click on the music button writes 1 and then 0 under `menuMusicMuted`. Second, reloading the scene with the key at 1 gives volume 0, `OnImage` and a `SoundPlay` that unmutes on the next click. Third, a missing key leaves the current unmuted start as it is.

@@ -100,6 +100,22 @@
 		mainmenuSource.playOnAwake = true;
 		mainmenuSource.rolloffMode = AudioRolloffMode.Linear;
 		audio.Play();
+
+		// Restores the music choice saved by the music button, so a muted menu stays muted on
+		// later visits and after a restart.
+		SoundPlay = PlayerPrefs.GetInt("menuMusicMuted", 0) == 1;
+		if (SoundPlay)
+		{
+			if (MusicButton != null)
+				MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
+			transform.GetComponent<AudioSource>().volume = 0;
+		}
+		else
+		{
+			if (MusicButton != null)
+				MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
+			transform.GetComponent<AudioSource>().volume = 1;
+		}
 
         disableButtons = false;
 
@@ -217,7 +233,8 @@
                 if (hit.collider.gameObject == MusicButton)
                 {
                     // SoundPlay true means the AudioSource on this object is muted, and the button
-                    // shows OnImage in that state. Each click flips both.
+                    // shows OnImage in that state. Each click flips both and saves the choice,
+                    // which Start reads back on the next visit.
                     if (SoundPlay == false) {
                         MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
                         transform.GetComponent<AudioSource>().volume = 0;
@@ -229,6 +246,8 @@
                       transform.GetComponent<AudioSource>().volume = 1;
                       SoundPlay = false;
                   }
+                    PlayerPrefs.SetInt("menuMusicMuted", SoundPlay ? 1 : 0);
+                    PlayerPrefs.Save();
                     
 
                 }
